One group status can receive several interactions, yet the event that records them can only be cleared as a whole. To record a second interaction on the same status, a caller must either fill in the status and group details again, or overwrite fields by hand and risk reporting the previous interaction's result with the new one. Please let callers move on to the next interaction, giving its actor and type, while the status details stay in place and the old result is dropped. Clearing only the interaction details should also be possible. The existing full reset must behave as it does today.

The event carries two kinds of data. GroupStatusId, GroupStatusSizeBucket and PsGroupId say which status in which group is meant. StatusInteractionActors, StatusInteractionResultType and StatusInteractionType say what somebody did with it and how that went. The first half can stay the same over a run of interactions, while the second half belongs to a single one. Today the class does not express that split: Reset nulls all six properties together, and nothing smaller is offered.

That leaves a caller who reuses an instance with two awkward choices. Calling Reset loses the status details, so they have to be kept elsewhere and assigned again. Skipping Reset means overwriting properties one at a time, and the result is the easy one to miss, because it is usually known later than the actor and the type. It is a plain auto-property, so whatever was stored last simply stays there.

Take an instance with GroupStatusId "m1", PsGroupId "g1" and a full set of interaction values including a result. If the caller now assigns only a new actor and a new type, the instance holds "m1", "g1", the new pair and the old result, which describes something that has already finished. If the caller uses Reset instead, the old result is gone, but "m1" and "g1" are null too. With the new BeginInteraction, the same starting point ends with "m1" and "g1" intact, the new actor and type in place, and a null result. That is the honest state before the outcome is known.

I want two methods. ClearInteraction nulls the three interaction properties and leaves the others alone. BeginInteraction calls it first and then stores the actor and type it is given. Clearing first means the method starts from an empty interaction, so the result cannot be forgotten there. I leave the result out of the parameters on purpose: the caller sets it through the existing property once there is something to report, and a sentence on that property should say so.

An optional flag on Reset would be the obvious alternative, but I don't like it. A call such as Reset(true) says little about what survives, and turning the parameterless method into one with an optional parameter changes its signature for anything already compiled against it. Many of the other events in this program also expose a parameterless Reset, so keeping that shape here is worth something. Separate names state the intent and leave existing calls alone.

Reset itself should hand its interaction half to ClearInteraction instead of listing the same three assignments a second time. Its outcome is unchanged: the three status properties are nulled first, then the three interaction ones, and its summary about nulling all six fields stays true. Sharing the code also means that a future interaction property needs clearing in one place only. The class summary should explain the two halves, since a reader otherwise has no hint that reusing an instance this way is intended.

There are few edge cases. Both parameters are nullable like the properties they feed, so a caller who does not know the actor yet can pass null, and BeginInteraction(null, null) ends up equal to ClearInteraction. Neither method applies the documented defaults such as SIRT_UNKNOWN, which matches what Reset already says about enum defaults. Starting an interaction before any status details are set is allowed and leaves those null, just as assigning the properties directly does. Nothing here sends the event, so the caller still has to do that before beginning the next interaction. If sending is deferred and keeps a reference to the instance, reuse would be unsafe, but that already holds for Reset and probably deserves a quick check.

A test should fill all six properties, call BeginInteraction with a different actor and type, and assert that the three status values survive, the new pair is stored and the result is null. A second should do the same with ClearInteraction and expect all three interaction properties to be null while the status values remain. A third should fill everything, call Reset and expect six nulls, which guards the delegation. Field ids, the event code and the property types play no part in this, so recorded data keeps its present form.

@@ -6,6 +6,10 @@
         {
             ///<summary>
             /// Event to record the result of sending in a group status to the server
+            /// <para>GroupStatusId, GroupStatusSizeBucket and PsGroupId identify the status. The
+            /// other three fields describe one interaction with it. To record several
+            /// interactions with one status, reuse the event and call BeginInteraction for
+            /// each of them.</para>
             ///Event code: 7578 
             ///</summary>
             public class GroupStatusInteractionSent : WamEvent
@@ -42,6 +46,8 @@
                 /// Status view interaction result type
                 /// <para>Default: SIRT_UNKNOWN</para>
                 /// <para>Valid Values: StatusInteractionResultType</para>
+                /// <para>BeginInteraction sets this to null. Assign it once the outcome of the
+                /// interaction is known.</para>
                 /// </summary>
                 public Wam.Enum.StatusInteractionResultType? StatusInteractionResultType { get; set; }
 
@@ -53,6 +59,33 @@
                 public Wam.Enum.StatusInteractionType? StatusInteractionType { get; set; }
 
                 /// <summary>
+                /// Starts the next interaction with the same group status. GroupStatusId,
+                /// GroupStatusSizeBucket and PsGroupId stay as they are. The result of the
+                /// previous interaction is dropped.
+                /// </summary>
+                /// <param name="actor">Actor of the new interaction</param>
+                /// <param name="type">Type of the new interaction</param>
+                public void BeginInteraction(
+                    Wam.Enum.StatusInteractionActors? actor,
+                    Wam.Enum.StatusInteractionType? type)
+                {
+                    ClearInteraction();
+                    StatusInteractionActors = actor;
+                    StatusInteractionType = type;
+                }
+
+                /// <summary>
+                /// Nulls the three fields that describe one interaction and keeps the three that
+                /// identify the group status.
+                /// </summary>
+                public void ClearInteraction()
+                {
+                    StatusInteractionActors = null;
+                    StatusInteractionResultType = null;
+                    StatusInteractionType = null;
+                }
+
+                /// <summary>
                 /// Nulls all six fields. The enum defaults named in the summaries are not applied
                 /// here.
                 /// </summary>
@@ -61,9 +94,7 @@
                     GroupStatusId = null;
                     GroupStatusSizeBucket = null;
                     PsGroupId = null;
-                    StatusInteractionActors = null;
-                    StatusInteractionResultType = null;
-                    StatusInteractionType = null;
+                    ClearInteraction();
                 }
 
                 /// <summary>
